ThermalSensorStatus carries a sensor state code but offers no way to interpret it. The codes are not ordered by severity: removed and unknown are numerically above the maximum-temperature state, so callers comparing raw values can rank a missing sensor above an overheating one. Any other integer, including the 0 of a default-built object, matches no state at all.

Callers should be able to ask whether a temperature limit is exceeded, how serious a status is, and which status in a group is worst, with unrecognised codes read as unknown and an empty group giving unknown. The raw value and wire format must stay unchanged.

The class is a thin carrier today. It names five states, from THERMAL_SENSOR_STAT_OPTIMAL at 1 to THERMAL_SENSOR_STAT_UNKNOWN at 5, stores one int, and hands that int back through getValue. Everything about what the int means is left to whoever reads it, and the numbers themselves invite a wrong reading.

The trap is the numbering. From 1 to 3 the codes do get worse as they grow: optimal, nominal temperature exceeded, maximum temperature exceeded. Then 4 is a removed sensor and 5 is an unknown state, and neither says that anything is hot. Code that looks for the worst sensor by taking the largest getValue result works while every sensor reports a temperature state and goes wrong as soon as one is pulled out.

The second gap is the value that matches no state. xdrDecode assigns whatever getInt returns, and the header comment already says that nothing checks the stored value and that a default-built object holds 0. A switch over the five constants without a default branch silently does nothing for such a value, and a numeric comparison treats 0 as better than optimal. Neither is a sensible answer about a temperature sensor.

ThermalSensor shows how this object is normally reached: it builds a default status, decodes into it, and returns it from getStatus. So a consumer holds the status object itself, and that object is the natural place for the interpretation. Putting it in ThermalSensor instead would leave anyone holding only a status without an answer.

I want the interpretation to sit beside the raw value and leave it alone. Rejecting or rewriting odd codes inside xdrDecode is the tempting alternative, but it loses information: if a newer peer sends 6, an object that decodes and then encodes again should still be able to send 6. Throwing there is worse, because one unfamiliar code could then probably fail the decoding of a whole enclosing structure. Decoding therefore stays permissive, and only the new readings fold strange values into unknown.

That folding lives in one method, getEffectiveValue. It returns the stored int when it lies from THERMAL_SENSOR_STAT_OPTIMAL to THERMAL_SENSOR_STAT_UNKNOWN inclusive, and THERMAL_SENSOR_STAT_UNKNOWN otherwise. A range check is enough because the five codes are contiguous. If a sixth state is ever defined, the upper bound has to move with it, and getSeverity needs a look at the same time.

For severity I introduce a separate small scale rather than a clever comparison of codes. Normal is 0, no reading is 1, warning is 2 and critical is 3. Optimal maps to normal, nominal exceeded to warning, maximum exceeded to critical, and the default branch sends removed and unknown to no reading. I place no reading above normal because a sensor that cannot vouch for the temperature deserves more attention than one reporting that all is well, but below warning because a measured excess is firm evidence and a missing reading is not. Removed and unknown share a rank, since I see nothing in the codes that makes one more urgent than the other.

Renumbering the state constants so that they sort properly would be the shortest route, and it is out of the question. Those numbers are what travels in the stream, so changing them would alter the protocol. The ranks are a local notion and are never encoded. For the same reason I add no instance field: the rank is computed from the stored int on each call, so the serialized state keeps its present shape and setValue cannot leave a stale rank behind.

Take two sensors, one holding 3 and the other holding 4. Under the present lines getValue gives 3 and 4, and a caller picking the larger number reports the removed sensor while the other is past its maximum temperature. With the new methods the ranks are 3 for the first and 1 for the second, so worstOf returns the overheated one. getValue on each still gives 3 and 4.

Now take a default-built object. getValue returns 0, which equals none of the five constants, and it goes on returning 0. getEffectiveValue returns 5, getSeverity returns 1, and isTemperatureExceeded returns false. A decoded 6 or a negative number is treated identically. isTemperatureExceeded is simply a severity of at least warning, so it is true for 2 and 3 only and cannot drift away from the ranking.

worstOf needs two decisions. On a tie it keeps the earliest element, because the comparison is strictly greater, which makes the result predictable. For an empty array it returns a new status holding the unknown code: with no sensors nothing is known about the temperature, and answering optimal would be a false reassurance. In every other case it returns the element itself and not a copy, so a caller can match it back to its sensor, and I say so in the comment because the object is mutable. It expects an array whose elements are all present.

Several comments have to follow the code. The header says that the listed constants are the codes 1 to 5, which stops being true once the severity ranks join them, so it must name the THERMAL_SENSOR_STAT group specifically. The default constructor, the decoder and getValue each deserve a short remark on raw against interpreted values, because those are the points where someone would otherwise be surprised by a 0 or be tempted to add a check.

A test should pin the whole table: the codes 1 to 5 give the ranks 0, 2, 3, 1 and 1, and 0, 6 and a negative number all give an effective value of 5. It should also confirm that getValue still returns each odd number untouched, that a group holding 3 and 4 yields the element with 3 in either order, that a tie between 4 and 5 yields whichever comes first, and that an empty array yields a status of 5. Decoding a 6 and encoding it again should produce 6, which guards the decision to keep the stream permissive.

@@ -1,7 +1,9 @@
 /*
  * Carries one thermal sensor state code as a bare XDR int with no length frame, so encoding and
- * decoding are a single putInt and a single getInt. The listed constants are the codes 1 to 5.
- * Nothing checks the stored value, and a default-built object holds 0, which matches none of them.
+ * decoding are a single putInt and a single getInt. The THERMAL_SENSOR_STAT constants are the
+ * codes 1 to 5. Nothing checks the stored value, and a default-built object holds 0, which matches
+ * none of them. getValue returns the int as stored, while getEffectiveValue reads every code
+ * outside 1 to 5 as unknown. getSeverity, isTemperatureExceeded and worstOf build on that reading.
  * The copy constructor, the int constructor and the setter just store the int. .NET serialization
  * is passed to IKVM's Java serialization.
  */
@@ -36,9 +38,22 @@
 
 		public const int THERMAL_SENSOR_STAT_UNKNOWN = 5;
 
+		// Severity ranks returned by getSeverity. The state codes above are not in order of
+		// severity (removed and unknown are numerically above the maximum-temperature state), so
+		// statuses have to be compared by rank. The ranks are local and are never encoded.
+		public const int THERMAL_SEVERITY_NORMAL = 0;
+
+		public const int THERMAL_SEVERITY_NO_READING = 1;
+
+		public const int THERMAL_SEVERITY_WARNING = 2;
+
+		public const int THERMAL_SEVERITY_CRITICAL = 3;
+
 		
 		
 
+		// Leaves the stored code at 0, which is no defined state. Until a code is decoded or set,
+		// getEffectiveValue reports the status as unknown.
 		public ThermalSensorStatus()
 		{
 		}
@@ -62,7 +77,9 @@
 		})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			// Any int is accepted, including codes outside 1 to 5.
+			// Any int is accepted, including codes outside 1 to 5. Such a code is kept as it is, so
+			// that encoding this object again sends the same int. Only getEffectiveValue and the
+			// methods built on it treat it as unknown.
 			value = xdris.getInt();
 		}
 
@@ -84,14 +101,69 @@
 			value = i;
 		}
 
+		// Returns the raw code. It may lie outside 1 to 5, and its size says nothing about how
+		// serious the state is; see getEffectiveValue and getSeverity.
 		public virtual int getValue()
 		{
 			return value;
 		}
 
+		// Returns the stored code if it is one of the defined states, and
+		// THERMAL_SENSOR_STAT_UNKNOWN for every other int.
+		public virtual int getEffectiveValue()
+		{
+			if (value >= THERMAL_SENSOR_STAT_OPTIMAL && value <= THERMAL_SENSOR_STAT_UNKNOWN)
+			{
+				return value;
+			}
+			return THERMAL_SENSOR_STAT_UNKNOWN;
+		}
+
+		// True only if the sensor reports a temperature above its nominal or maximum limit.
+		public virtual bool isTemperatureExceeded()
+		{
+			return getSeverity() >= THERMAL_SEVERITY_WARNING;
+		}
+
 		public virtual void setValue(int i)
 		{
 			value = i;
+		}
+
+		// Ranks the state on the THERMAL_SEVERITY scale. A removed or unknown sensor ranks above a
+		// normal one, because it cannot vouch for the temperature, but below a measured excess.
+		public virtual int getSeverity()
+		{
+			switch (getEffectiveValue())
+			{
+			case THERMAL_SENSOR_STAT_OPTIMAL:
+				return THERMAL_SEVERITY_NORMAL;
+			case THERMAL_SENSOR_STAT_NOMINAL_TEMP_EXCEED:
+				return THERMAL_SEVERITY_WARNING;
+			case THERMAL_SENSOR_STAT_MAX_TEMP_EXCEED:
+				return THERMAL_SEVERITY_CRITICAL;
+			default:
+				return THERMAL_SEVERITY_NO_READING;
+			}
+		}
+
+		// Returns the most severe element itself, not a copy, and the earliest one on a tie. An
+		// empty array gives a new unknown status, since nothing is known about the temperature.
+		public static ThermalSensorStatus worstOf(ThermalSensorStatus[] statuses)
+		{
+			if (statuses.Length == 0)
+			{
+				return new ThermalSensorStatus(THERMAL_SENSOR_STAT_UNKNOWN);
+			}
+			ThermalSensorStatus worst = statuses[0];
+			for (int i = 1; i < statuses.Length; i++)
+			{
+				if (statuses[i].getSeverity() > worst.getSeverity())
+				{
+					worst = statuses[i];
+				}
+			}
+			return worst;
 		}
 
 		// Wraps this object in the java.io.Serializable struct, so it can be passed where
